The hero equipment panel always behaves as if the player may change the hero's gear. Every filled slot opens its info dialog with take-off and replace actions. Every empty slot opens the equipment picker and can show a red point for free equipment. That is wrong when the panel only needs to display a hero, such as a preview or a hero the player cannot edit. We want the panel to support a display-only mode: equipment can still be inspected, but no action can start an equip or take-off request, and no red point appears. Existing screens must keep today's editable behaviour without any change.

Today the panel has a single mode. `SetData` stores the hero and the change callback, then `ShowInfo` draws slots 1 to 4. Each click handler from `OnE1Click` to `OnE4Click` calls `ShowEquipInfo(index, true)` when the slot is filled. That wires `OnTakeOffEvent` and `OnReplaceEvent` on the info dialog. When the slot is empty, the handler calls `SelectEquip(index)`, which opens the picker. `SetEmpty` lights the red point whenever `bnCommonHelper.HasFreeEquipForHero` reports free equipment for that slot. The panel has no way to say "show, but don't touch".

`ShowEquipInfo` already has the switch I need. Its `hasfunc` parameter controls whether the take-off and replace hooks get wired, but every caller passes a hard-coded `true`. So I need to store the panel's editability and route it to the places that start edits. There are three such places: the `hasfunc` argument, the fallback to the picker for empty slots, and the red point, which invites the player to equip something.

I extend `SetData` with a third parameter, `bool editable = true`, and keep it in a new private field that also defaults to `true`. The hero info dialog currently calls `dlgEquip.SetData(hobj, OnEquipChange)`. The optional parameter keeps that call compiling, and it still gets full editing. I prefer this to a separate setter because editability belongs with the hero being shown. It has to be set before `ShowInfo` runs, since `ShowInfo` decides the red points. A separate setter called after `SetData` would leave stale red points on screen until the next `SetData`.

In the four click handlers, `true` becomes `this.editable`, and the bare `else` becomes `else if (this.editable)`. I thought about folding the four handlers into one helper taking the index. That would be tidier, but it would rewrite the whole event region for a small behaviour change. The handlers are deliberately parallel, so I keep their shape and change only the two lines in each. The doc comment above them says actions are always enabled, so it has to be reworded. `SetEmpty` becomes `this.editable && bnCommonHelper.HasFreeEquipForHero(...)`. The `&&` also skips the player lookup in read-only mode. Its doc comment and the file header both describe the red point as depending only on free equipment, so both get the extra condition.

Here are two examples. Take a hero with slot 2 filled and slot 3 empty, and a player who holds free equipment for slot 3. With `SetData(h, cb)`, everything is as today. Slot 3 shows its red point. Clicking slot 2 opens the info dialog with take-off wired to `TakeOff`, which would send request 3105. Clicking slot 3 opens `Hero/DlgSelectEquip`. With `SetData(h, cb, false)`, slot 3's red point is hidden. Clicking slot 2 opens the same info dialog with `hasfunc` false, so neither hook is assigned and no 3105 or 3102 request can start from it. Clicking slot 3 does nothing.

The remaining edge cases are simple. Slots 5 and 6 already show only a fixed tip and never reach `SetEquip`, so they need nothing. A read-only click on an empty slot is silently ignored rather than showing a message. An empty slot with nothing equipped has nothing to inspect, and a tip would suggest the slot is locked, which it isn't. Filled slots still show their icon through `SetEquipIcon`, which already hides the red point, so display is unchanged in both modes. If the same panel instance is reused, a later `SetData` call without the third argument resets it to editable. The default applies on every call, so no old read-only state lingers.

`ShowEquipInfo` still passes `true` as the third argument to `dlg.SetData`, whatever that argument means to the dialog. I leave it alone, since only `hasfunc` is about actions. Its own doc comment stays correct: hooks are wired only when `hasfunc` is true. `TakeOff` and `SetEquip` need no guard, because in read-only mode nothing in this panel reaches them.

A test should pin down several things. First, a two-argument `SetData` call behaves exactly as before, with red points, picker and wired hooks. Second, with `editable` false and free equipment available, the red point on an empty slot stays inactive and a click on it opens no dialog. Third, a click on a filled slot opens the info dialog with `OnTakeOffEvent` and `OnReplaceEvent` left null.

@@ -1,9 +1,11 @@
 /*
  * Shows a hero's six equipment slots and turns clicks on them into equipment dialogs and server
- * requests. SetData stores the hero and a change callback, then fills slots 1 to 4 from the hero's
- * equipment. Each filled slot shows an icon, and each empty slot shows a red point when the player
- * has free equipment for it. Clicking a filled slot opens an info dialog whose take-off and
- * replace actions call back here, and clicking an empty slot opens a picker. Equip and take-off
+ * requests. SetData stores the hero, a change callback and whether the slots may be edited, then
+ * fills slots 1 to 4 from the hero's equipment. Each filled slot shows an icon, and each empty
+ * slot shows a red point when the slots are editable and the player has free equipment for it.
+ * Clicking a filled slot opens an info dialog whose take-off and replace actions call back here,
+ * and clicking an empty slot opens a picker. When the slots are read-only, the info dialog opens
+ * without actions and empty slots ignore clicks. Equip and take-off
  * replies only run the change callback, so the slots show the new state only when SetData is
  * called again.
  */
@@ -38,6 +40,8 @@
 
     // data
     private Hero hero;
+    // When false the slots only display equipment and start no equip or take-off request.
+    private bool editable = true;
 
 	void Awake ()
     {
@@ -84,12 +88,15 @@
 	}
 
     /// <summary>
-    /// Must be called before any slot is clicked, since every handler reads this.hero.
-    /// </summary>
-    public void SetData(Hero h, Action SetEquipEvent)
+    /// Must be called before any slot is clicked, since every handler reads this.hero. When
+    /// editable is false the slots only show the hero's equipment: no red points, no picker and no
+    /// take-off or replace actions.
+    /// </summary>
+    public void SetData(Hero h, Action SetEquipEvent, bool editable = true)
     {
         this.hero = h;
         this.OnSetEquipEvent = SetEquipEvent;
+        this.editable = editable;
 
         this.ShowInfo();
     }
@@ -143,8 +150,8 @@
     }
 
     /// <summary>
-    /// The slot index is forwarded so the red point lights only when the player has free equipment
-    /// for that slot; the red point child is optional.
+    /// The slot index is forwarded so the red point lights only when the slots are editable and the
+    /// player has free equipment for that slot; the red point child is optional.
     /// </summary>
     private void SetEmpty(Transform ts, int equipindex)
     {
@@ -152,7 +159,7 @@
         Transform tsRedPoint = ts.Find("btn/redpoint");
         if (tsRedPoint != null)
         {
-            tsRedPoint.gameObject.SetActive(bnCommonHelper.HasFreeEquipForHero(PlayerMgr.Instance.Player, equipindex));
+            tsRedPoint.gameObject.SetActive(this.editable && bnCommonHelper.HasFreeEquipForHero(PlayerMgr.Instance.Player, equipindex));
         }
     }
 
@@ -161,17 +168,18 @@
     #region Event
 
     /// <summary>
-    /// Slots 1 to 4 share one pattern: a filled slot opens its info dialog with actions enabled,
-    /// and an empty slot opens the picker for that index.
+    /// Slots 1 to 4 share one pattern: a filled slot opens its info dialog, with actions only when
+    /// the slots are editable, and an empty slot opens the picker for that index unless the slots
+    /// are read-only.
     /// </summary>
     private void OnE1Click()
     {
         int index = 1;
         if (this.hero.HasEquip(index))
         {
-            this.ShowEquipInfo(index, true);
-        }
-        else
+            this.ShowEquipInfo(index, this.editable);
+        }
+        else if (this.editable)
         {
             this.SelectEquip(index);
         }
@@ -182,9 +190,9 @@
         int index = 2;
         if (this.hero.HasEquip(index))
         {
-            this.ShowEquipInfo(index, true);
-        }
-        else
+            this.ShowEquipInfo(index, this.editable);
+        }
+        else if (this.editable)
         {
             this.SelectEquip(index);
         }
@@ -195,9 +203,9 @@
         int index = 3;
         if (this.hero.HasEquip(index))
         {
-            this.ShowEquipInfo(index, true);
-        }
-        else
+            this.ShowEquipInfo(index, this.editable);
+        }
+        else if (this.editable)
         {
             this.SelectEquip(index);
         }
@@ -208,9 +216,9 @@
         int index = 4;
         if (this.hero.HasEquip(index))
         {
-            this.ShowEquipInfo(index, true);
-        }
-        else 
+            this.ShowEquipInfo(index, this.editable);
+        }
+        else if (this.editable)
         {
             this.SelectEquip(index);
         }
